The "Select Sites" dialog is only a bare list with Apply and Cancel. It has several gaps:

- Apply can be pressed with nothing selected, so the dialog closes with OK and the import silently does nothing.
- Choosing many sites means ctrl-clicking every entry, and there is no quick way to deselect them.
- Double-clicking a site does not accept the choice.
- Escape does not cancel.
- The selection disappears when focus leaves the list.
- The form offers no simple way to fill the list or read back the chosen site names.

The dialog should support select-all and clear, accept on activation, and only allow Apply when at least one site is chosen.

Today the form builds a label, a ListView in List view, and two UltraButtons. The buttons carry DialogResult OK and Cancel, so clicking either one closes the modal dialog. Nothing reacts to the selection. Apply is always enabled, so a user who has not picked anything can still press it and get OK back. The importing form guards with SelectedIndices.Count > 0, so this does not crash. But the user clicks Apply, the window closes, nothing is imported, and nothing says why.

Take a list holding "Stage A" and "Stage B" with no selection. Under the present lines, Apply returns DialogResult.OK with zero selected indices, and the caller skips the import. Under the new lines, Apply is disabled as long as SelectedIndices.Count is 0. The only ways to close are a selection followed by Apply or item activation, or Cancel, Escape and the title-bar close button.

Bulk selection is the second gap. An import dialog is often used to pull in every site from a file. The ListView supports multi-select, but only through ctrl or shift clicks. I am adding two buttons, Select All and Clear, in a new row under the list. Apply and Cancel move down to y=192, and the client height grows from 192 to 224. Select All and Clear sit at (8,160) and (96,160), 80 by 24 each, matching the Apply button's size.

With the same two items, pressing Select All marks both as selected. SelectedSites then yields "Stage A" and "Stage B". Select All becomes disabled, because 2 < 2 is false, while Clear and Apply are enabled. Pressing Clear returns to zero selected, with Apply and Clear disabled and Select All enabled again.

I wire the event handlers in the constructor rather than inside the designer region. That keeps the generated block limited to control creation and layout. Both buttons call Focus on the list after changing the selection. I also set HideSelection to false on the ListView. Otherwise the freshly selected rows would look unselected the moment the button kept focus, and the button's effect would not be visible. MultiSelect is set explicitly to true. It is already the ListView default, but the form now depends on it, so it belongs in the setup.

The enabled state lives in one place, UpdateSelectionButtons, and it runs in four situations: on SelectedIndexChanged, at the end of the constructor, after AddSite, and in an OnLoad override.

The OnLoad call is needed because the importing form probably fills site_listView.Items directly through the public field before ShowDialog, and adding items raises no selection event. Computed at construction time alone, the state would leave Select All disabled against a list that was still empty. Refreshing when the form loads catches whatever the caller put in. It also catches any selection the caller set programmatically beforehand.

For acceptance I use ItemActivate rather than DoubleClick. In List view, ItemActivate fires on double-click and on Enter over a selected item, which is exactly the gesture wanted. The handler sets DialogResult to OK only when something is selected, which closes the modal dialog the same way the Apply button does.

I set CancelButton to the cancel button so Escape closes with DialogResult.Cancel. I deliberately do not set AcceptButton. Enter on the form would then go to a button that may be disabled, and whether a disabled UltraButton ignores PerformClick is not something I want the dialog to depend on. Enter on a list item is already covered by ItemActivate.

The form already declares a siteList ArrayList that is created in the constructor and never used. It is the natural backing store for a small public AddSite method, which records the name and adds a ListView item with that text. Alongside it I am adding a SelectedSites property. It returns the SubItems[0].Text of each selected index, in the order SelectedIndices reports them, as a string array built with the already-imported generic List. That is the same text the importing form reads today by indexing Items through SelectedIndices, so the caller can later switch to it without changing results. None of the existing public members change name or type: site_listView, apply_ultraButton, cancel_ultraButton, selectSites_ultraLabel and messages all stay. The two new buttons are public fields to match how the existing controls are declared.

Existing callers are unaffected apart from the intended differences. The importing form still assigns colours to site_listView, calls ShowDialog, checks for OK and a non-zero selection, and reads items by selected index; all of that compiles and behaves as before. The only observable change for it is that OK can no longer arrive with an empty selection. Its own guard already treats that case as "nothing to do", so no result it acts on changes. The test that builds a SelectSiteForm and compares the item texts still gets whatever items are placed in the list: the constructor adds no items, and the label texts and existing button captions stay as they are. Localising the new captions through messages is left alone, because the existing captions are not localised here either.

Edge cases:

- An empty list leaves all three of Apply, Select All and Clear disabled, since 0 < 0 is false and no selection exists.
- A single item behaves like any other count: Select All disables as soon as it is selected.
- Selecting every item by hand also disables Select All, because the check compares counts rather than remembering which button was used.
- Select All and Clear wrap the loop in BeginUpdate and EndUpdate to avoid flicker. SelectedIndexChanged still fires per item, which is harmless because the refresh is cheap.

A test should pin down several behaviours. After adding two sites through AddSite, Apply is disabled. After Select All, SelectedSites returns both names and Apply is enabled. After Clear, the selection is empty and Apply is disabled again. ItemActivate with no selection leaves DialogResult at None.

@@ -17,6 +17,8 @@
 		public Infragistics.Win.Misc.UltraLabel selectSites_ultraLabel;
 		public Infragistics.Win.Misc.UltraButton apply_ultraButton;
 		public Infragistics.Win.Misc.UltraButton cancel_ultraButton;
+		public Infragistics.Win.Misc.UltraButton selectAll_ultraButton;
+		public Infragistics.Win.Misc.UltraButton clearSelection_ultraButton;
 		public System.Windows.Forms.ListView site_listView;
 		
 		private System.Collections.ArrayList siteList;
@@ -33,6 +35,84 @@
 			InitializeComponent();
 
 			siteList = new System.Collections.ArrayList();
+
+			this.site_listView.SelectedIndexChanged += new System.EventHandler(this.site_listView_SelectedIndexChanged);
+			this.site_listView.ItemActivate += new System.EventHandler(this.site_listView_ItemActivate);
+			this.selectAll_ultraButton.Click += new System.EventHandler(this.selectAll_ultraButton_Click);
+			this.clearSelection_ultraButton.Click += new System.EventHandler(this.clearSelection_ultraButton_Click);
+			UpdateSelectionButtons();
+		}
+
+		/// <summary>
+		/// Adds a site name to the list offered for selection.
+		/// </summary>
+		public void AddSite(string siteName)
+		{
+			siteList.Add(siteName);
+			this.site_listView.Items.Add(siteName);
+			UpdateSelectionButtons();
+		}
+
+		/// <summary>
+		/// Names of the currently selected sites.
+		/// </summary>
+		public string[] SelectedSites
+		{
+			get
+			{
+				List<string> names = new List<string>();
+				foreach( int index in this.site_listView.SelectedIndices ){
+					names.Add(this.site_listView.Items[index].SubItems[0].Text);
+				}
+				return names.ToArray();
+			}
+		}
+
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			UpdateSelectionButtons();
+		}
+
+		private void UpdateSelectionButtons()
+		{
+			int count = this.site_listView.Items.Count;
+			int selCount = this.site_listView.SelectedIndices.Count;
+			this.apply_ultraButton.Enabled = (selCount > 0);
+			this.selectAll_ultraButton.Enabled = (selCount < count);
+			this.clearSelection_ultraButton.Enabled = (selCount > 0);
+		}
+
+		private void site_listView_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			UpdateSelectionButtons();
+		}
+
+		private void site_listView_ItemActivate(object sender, System.EventArgs e)
+		{
+			if( this.site_listView.SelectedIndices.Count > 0 ){
+				this.DialogResult = System.Windows.Forms.DialogResult.OK;
+			}
+		}
+
+		private void selectAll_ultraButton_Click(object sender, System.EventArgs e)
+		{
+			this.site_listView.BeginUpdate();
+			foreach( ListViewItem item in this.site_listView.Items ){
+				item.Selected = true;
+			}
+			this.site_listView.EndUpdate();
+			this.site_listView.Focus();
+		}
+
+		private void clearSelection_ultraButton_Click(object sender, System.EventArgs e)
+		{
+			this.site_listView.BeginUpdate();
+			foreach( ListViewItem item in this.site_listView.Items ){
+				item.Selected = false;
+			}
+			this.site_listView.EndUpdate();
+			this.site_listView.Focus();
 		}
 
 
@@ -48,6 +128,8 @@
 			this.site_listView=new System.Windows.Forms.ListView();
 			this.apply_ultraButton=new Infragistics.Win.Misc.UltraButton();
 			this.cancel_ultraButton=new Infragistics.Win.Misc.UltraButton();
+			this.selectAll_ultraButton=new Infragistics.Win.Misc.UltraButton();
+			this.clearSelection_ultraButton=new Infragistics.Win.Misc.UltraButton();
 			this.SuspendLayout();
 			// 
 			// selectSites_ultraLabel
@@ -65,11 +147,13 @@
 			this.site_listView.Size=new System.Drawing.Size(256, 128);
 			this.site_listView.TabIndex=1;
 			this.site_listView.View=System.Windows.Forms.View.List;
+			this.site_listView.MultiSelect=true;
+			this.site_listView.HideSelection=false;
 			// 
 			// apply_ultraButton
 			// 
 			this.apply_ultraButton.DialogResult=System.Windows.Forms.DialogResult.OK;
-			this.apply_ultraButton.Location=new System.Drawing.Point(104, 160);
+			this.apply_ultraButton.Location=new System.Drawing.Point(104, 192);
 			this.apply_ultraButton.Name="apply_ultraButton";
 			this.apply_ultraButton.Size=new System.Drawing.Size(80, 24);
 			this.apply_ultraButton.TabIndex=2;
@@ -78,16 +162,35 @@
 			// cancel_ultraButton
 			// 
 			this.cancel_ultraButton.DialogResult=System.Windows.Forms.DialogResult.Cancel;
-			this.cancel_ultraButton.Location=new System.Drawing.Point(192, 160);
+			this.cancel_ultraButton.Location=new System.Drawing.Point(192, 192);
 			this.cancel_ultraButton.Name="cancel_ultraButton";
 			this.cancel_ultraButton.Size=new System.Drawing.Size(72, 24);
 			this.cancel_ultraButton.TabIndex=3;
 			this.cancel_ultraButton.Text="Cancel";
 			// 
+			// selectAll_ultraButton
+			// 
+			this.selectAll_ultraButton.Location=new System.Drawing.Point(8, 160);
+			this.selectAll_ultraButton.Name="selectAll_ultraButton";
+			this.selectAll_ultraButton.Size=new System.Drawing.Size(80, 24);
+			this.selectAll_ultraButton.TabIndex=4;
+			this.selectAll_ultraButton.Text="Select All";
+			// 
+			// clearSelection_ultraButton
+			// 
+			this.clearSelection_ultraButton.Location=new System.Drawing.Point(96, 160);
+			this.clearSelection_ultraButton.Name="clearSelection_ultraButton";
+			this.clearSelection_ultraButton.Size=new System.Drawing.Size(80, 24);
+			this.clearSelection_ultraButton.TabIndex=5;
+			this.clearSelection_ultraButton.Text="Clear";
+			// 
 			// SelectSiteForm
 			// 
 			this.AutoScaleBaseSize=new System.Drawing.Size(5, 15);
-			this.ClientSize=new System.Drawing.Size(274, 192);
+			this.CancelButton=this.cancel_ultraButton;
+			this.ClientSize=new System.Drawing.Size(274, 224);
+			this.Controls.Add(this.clearSelection_ultraButton);
+			this.Controls.Add(this.selectAll_ultraButton);
 			this.Controls.Add(this.cancel_ultraButton);
 			this.Controls.Add(this.apply_ultraButton);
 			this.Controls.Add(this.site_listView);
